Inner objects that expose only IPMSDataObjectOutputStream cannot be written through this wrapper today. Every write to one ends in a FailException saying the object supports neither the .NET nor the COM interface, although the COM one is never tried. Writes of persistent, hierarchical and plain data objects should all reach such an inner object, which should receive the interface ids and pointers the caller passed in. Objects that offer IDataObjectOutputStream must keep being served through it, even if they offer both, and objects with neither interface must still fail with the same message.

The wrapper exists so that COM callers can reach an inner object, and the inner object is held as a plain object that may be of any type. What decides whether a call works is a cast. Today there is a single cast property, IDataObjectOutputStreamRef, which gives null when the inner object lacks the .NET interface. If it is null, the persistent write falls through to a FailException, and the header comment says all three write methods follow the same path.

The text of that exception is what gives the gap away. It says the inner object "does not support interfaces IDataObjectOutputStreamRef or IPMSDataObjectOutputStreamRef", so it claims that two routes have been ruled out. Only the first one has a cast behind it. An object that implements IPMSDataObjectOutputStream and nothing else is told it does not support an interface that it does support. I want the code to live up to the message instead of trimming the message down to the code.

Such an inner object is a reasonable thing to hand over. It can be a COM component held through a runtime callable wrapper, or a managed class that implements only the COM-facing interface. The three write methods have exactly the signatures that object expects, because the wrapper itself implements the same interface. Nothing has to be translated: the ids, the stream pointer and the data object pointer are already in the form the inner object takes.

I therefore add a second cast property beside the first, named IPMSDataObjectOutputStreamRef as the message already has it. I also add a small boolean property, ForwardRawPointers, which is true only when the .NET cast gives null and the COM cast does not. Putting the rule in one place keeps the three methods from drifting apart on which interface wins. Each method then needs only a short branch that calls its own counterpart and returns.

The order of preference matters. An object that implements both interfaces goes through the .NET one today, and I keep it there. If I looked at the COM interface first, such an object would suddenly receive raw pointers where it now receives a Stream and a typed data object, and its results could change. With ForwardRawPointers requiring a null .NET cast, the new branch is unreachable for every object that the current code can already serve.

The branch belongs after both CheckGUIDAndThrowException calls and before GetPureDotnetWrappersFor. Keeping it after the checks means a mismatched id still stops the call before the inner object is touched, which is what the existing comment promises. The inner object may well check the ids again, but the wrapper should not become looser for one sort of target than for another. Both sorts then refuse the same bad input at the same point.

The obvious alternative is to place the fallback where the FailException is thrown today. By then the factory has already built .NET wrappers for both pointers, and the COM target would use neither of them. Creating them probably takes extra references on the underlying objects, and a failure to build one would abort a write that never needed it. Branching before the factory avoids both the waste and that odd failure.

I also consider one shared helper that takes a delegate for the forwarding call. It does not fit well, because riid1 and riid2 are ref parameters and C# does not let a lambda capture those. I would have to copy the ids into locals or declare a special delegate type, all to save three short branches that differ in method name and last argument. Three direct calls are easier to read and match the way the methods are already laid out.

Take an inner object of type Sample.ComOnlyStream that implements only IPMSDataObjectOutputStream, and a persistent write with the correct ids, stream pointer 0x1000 and object pointer 0x2000. Under the present lines the .NET cast is null, so once the pointers are wrapped the call ends in a FailException reading "Sample.ComOnlyStream does not support interfaces IDataObjectOutputStreamRef or IPMSDataObjectOutputStreamRef". Under the new lines ForwardRawPointers is true, the inner writePersistentDataObject receives both ids with 0x1000 and 0x2000, and the method returns.

Now take an object of type Sample.Plain that implements neither interface. ForwardRawPointers is false because the COM cast is null as well, so the call goes on to the factory exactly as before. It ends in the same FailException with the same wording, and this time both halves of the sentence are true. The comment above that throw currently says it is reached only when IDataObjectOutputStream is lacking, so it has to mention both interfaces from now on.

Pointer ownership deserves a thought. The wrapper passes the raw values on during the call and neither adds nor releases a reference. The caller holds its references until the call returns, as COM rules require for input pointers, so the inner object can use them safely for that time. If it wants to keep one longer it must take its own reference, just as it would if the caller had reached it directly.

Errors from a forwarded call need no separate handling. The branch sits inside the same try block as the rest, so anything the inner object throws meets the same catch clauses as an error from the .NET route, including the one for NotImplementedException. The header comment says failures are captured, logged on exit and rethrown after that log, and that description holds for the new route too. An inner object can also be another IPMSDataObjectOutputStreamImpl, in which case both layers probably log the call when logging is on.

Two more comments need attention. The header says the inner object implements IDataObjectOutputStream and that pointers are always turned into wrappers, and neither claim holds once raw forwarding exists. The summary on pureInnerObject says a call fails when the cast gives null, which has to become both casts. I leave the summary on the .NET cast property alone, because it describes only that cast and stays accurate.

A test should use a fake that implements only the COM interface and records its arguments, and check for each of the three methods that the matching method is called once with the same ids and pointers. A second fake implementing both interfaces should see only its .NET method called. A third with neither should still give the FailException text, allowing for whatever the general catch does to it. Finally, a wrong second id with the COM-only fake should raise an error and leave the fake uncalled.

@@ -1,9 +1,14 @@
 /*
  * Lets COM callers write .NET data objects through IPMSDataObjectOutputStream by forwarding to an
- * inner object that implements IDataObjectOutputStream. Each of the three write methods follows
- * the same path. It checks both interface ids, turns the raw stream and object pointers into .NET
- * wrappers through PureDotnetWrapperFactory, and adapts a byte output stream into a
- * System.IO.Stream when needed. It then calls the matching Write method on the inner object.
+ * inner object. The inner object normally implements IDataObjectOutputStream, but one that
+ * implements only IPMSDataObjectOutputStream is served as well. Each of the three write methods
+ * follows the same path and starts by checking both interface ids.
+ * For an inner object with the .NET interface, it turns the raw stream and object pointers into
+ * .NET wrappers through PureDotnetWrapperFactory, adapts a byte output stream into a
+ * System.IO.Stream when needed, and calls the matching Write method on the inner object.
+ * For an inner object with only the COM interface, it passes the ids and raw pointers on unchanged
+ * to the method of the same name, and no wrapper is made.
+ * An inner object with neither interface makes the call fail.
  * Failures are captured, logged on exit when entry/exit logging is on for this interface, and
  * rethrown only after that log.
  */
@@ -22,8 +27,9 @@
 	internal class IPMSDataObjectOutputStreamImpl : IPMSDataObjectOutputStream
 	{
 		/// <summary>
-		/// Set once by the constructor; it may be of any type, since each call casts it and fails
-		/// when the cast gives null.
+		/// Set once by the constructor; it may be of any type, since each call casts it to
+		/// IDataObjectOutputStream and, failing that, to IPMSDataObjectOutputStream. A call fails
+		/// when both casts give null.
 		/// </summary>
 		private object pureInnerObject;
 
@@ -37,6 +43,25 @@
 		/// instead of throwing.
 		/// </summary>
 		private IDataObjectOutputStream IDataObjectOutputStreamRef => pureInnerObject as IDataObjectOutputStream;
+
+		/// <summary>
+		/// The COM counterpart of IDataObjectOutputStreamRef, also cast on each access. It is null
+		/// when the inner object does not implement IPMSDataObjectOutputStream.
+		/// </summary>
+		private IPMSDataObjectOutputStream IPMSDataObjectOutputStreamRef => pureInnerObject as IPMSDataObjectOutputStream;
+
+		/// <summary>
+		/// True when the inner object can be reached only through the COM interface, so that the
+		/// caller's ids and pointers are passed on as they are. An inner object that implements
+		/// both interfaces gives false and is served through IDataObjectOutputStream.
+		/// </summary>
+		private bool ForwardRawPointers
+		{
+			get
+			{
+				return IDataObjectOutputStreamRef == null && IPMSDataObjectOutputStreamRef != null;
+			}
+		}
 
 		/// <summary>
 		/// The riid arguments say which COM interfaces the stream pointer and the persistent object
@@ -60,6 +85,14 @@
 				// call before the inner object is touched.
 				ComUtils.CheckGUIDAndThrowException(riid1, ComUtils.IPMSSequentialStreamGuid);
 				ComUtils.CheckGUIDAndThrowException(riid2, ComUtils.IPMSPersistentDataObjectGuid);
+				// An inner object with only the COM interface takes the pointers in the form they
+				// came in, so this is decided before the factory builds wrappers that nobody would
+				// use. The references stay with the caller; none is added or released here.
+				if (ForwardRawPointers)
+				{
+					IPMSDataObjectOutputStreamRef.writePersistentDataObject(ref riid1, pIPMSSequentialStream, ref riid2, pIPersistentDataObject);
+					return;
+				}
 				PureDotnetWrapperFactory.GetPureDotnetWrappersFor(pIPMSSequentialStream, "CPMSSequentialStream", ref outObjectStream, pIPersistentDataObject, "CPMSPersistentDataObject", ref persistentDataObject);
 				// The wrapper may already be a Stream, or only an IByteOutputStream that needs the
 				// converter; if it is neither, the as-cast below passes null to the inner object.
@@ -72,8 +105,9 @@
 					IDataObjectOutputStreamRef.WritePersistentDataObject(outObjectStream as Stream, persistentDataObject as IPersistentDataObject);
 					return;
 				}
-				// Reached only when the inner object lacks IDataObjectOutputStream; this
-				// FailException goes through the general catch like any other error.
+				// Reached only when the inner object lacks both IDataObjectOutputStream and
+				// IPMSDataObjectOutputStream; this FailException goes through the general catch
+				// like any other error.
 				throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataObjectOutputStreamRef or IPMSDataObjectOutputStreamRef");
 			}
 			catch (NotImplementedException)
@@ -119,6 +153,13 @@
 				}
 				ComUtils.CheckGUIDAndThrowException(riid1, ComUtils.IPMSSequentialStreamGuid);
 				ComUtils.CheckGUIDAndThrowException(riid2, ComUtils.IPMSHierarchicalDataObjectGuid);
+				// A COM-only inner object gets the ids and pointers as they came in, without
+				// wrappers.
+				if (ForwardRawPointers)
+				{
+					IPMSDataObjectOutputStreamRef.writeHierarchicalDataObject(ref riid1, pIPMSSequentialStream, ref riid2, pIHierarchicalDataObject);
+					return;
+				}
 				PureDotnetWrapperFactory.GetPureDotnetWrappersFor(pIPMSSequentialStream, "CPMSSequentialStream", ref outObjectStream, pIHierarchicalDataObject, "CPMSHierarchicalDataObject", ref hierarchicalDataObject);
 				if (!(outObjectStream is Stream) && outObjectStream is IByteOutputStream)
 				{
@@ -169,6 +210,13 @@
 				}
 				ComUtils.CheckGUIDAndThrowException(riid1, ComUtils.IPMSSequentialStreamGuid);
 				ComUtils.CheckGUIDAndThrowException(riid2, ComUtils.IPMSDataObjectGuid);
+				// A COM-only inner object gets the ids and pointers as they came in, without
+				// wrappers.
+				if (ForwardRawPointers)
+				{
+					IPMSDataObjectOutputStreamRef.writeDataObject(ref riid1, pIPMSSequentialStream, ref riid2, pIDataObject);
+					return;
+				}
 				PureDotnetWrapperFactory.GetPureDotnetWrappersFor(pIPMSSequentialStream, "CPMSSequentialStream", ref outObjectStream, pIDataObject, "CPMSDataObject", ref dataObject);
 				if (!(outObjectStream is Stream) && outObjectStream is IByteOutputStream)
 				{
